The quest card dialog does not lay out correctly when the same builder is used to show several cards one after another. Each time a card with one or two cells is shown, the grid slides further right, because the centring shift stacks on the previous position. Showing a bigger card after a smaller one also leaves cells hidden: cells switched off for the small card are never switched back on, and the grid stays shifted. Every card should come out the same however many cards were shown before it, with exactly its own cells visible and centred.

SetQuestCard is public and builds the whole dialog from one card index, so it is natural for a caller to use one builder for many cards. The quest code probably does exactly that: it looks up a single builder with FindObjectOfType and calls SetQuestCard on it. Two pieces of the layout, however, only ever move state in one direction, so the result depends on what was shown before.

The first is the grid's horizontal centring. SetXQuestCells adds kXCelLength (153) for a one-cell card, or 76.5 for a two-cell card, to the grid's current localPosition.x, and the comment in SetQuestCard even admits that the shift accumulates. If the grid starts at some x of X, showing a one-cell card gives X+153, showing it again gives X+306, and a third time X+459, which pushes the cell off the background. Worse, SetXQuestCells is only called in the three-or-fewer branch, so a card with, say, five cells shown after a one-cell card keeps the X+153 offset and its cells sit off centre.

The second is cell visibility. SetCells turns off cells from the card's count up to 11 but never turns any on; its own summary says the first cells keep whatever state they already had. After a two-cell card, cells 2 to 11 are inactive. A following five-cell card then deactivates 5 to 11 again and leaves 2, 3 and 4 off, so only two cells appear on a card that has five.

For the grid I want the shift to be an absolute offset from the grid's original x rather than an increment. That needs the original x remembered somewhere, so I keep it in a private field with a flag saying it has been captured. I capture it lazily on the first call to SetXQuestCells instead of in Awake, because the scene setup adds the builder and assigns QuestCardGrid afterwards, so at Awake time the grid reference is probably still null. The capture happens before any shift is applied, so the stored value is the untouched position. The offset is then 153 for one cell, kXCelLength/2 (still 76.5, matching the constant's comment) for two, and 0 otherwise, and the grid is placed at base plus offset with its y and z kept.

An alternative would be to subtract the previous shift before adding the new one, but that needs the previous cell count remembered and breaks as soon as anything else nudges the grid; an absolute base is simpler and cannot drift. I also need SetXQuestCells to run for larger cards so that they restore the original x. I call it in each of the four valid size branches rather than once before the chain, so that a card with more than 12 cells still only logs its error and keeps the previous layout, as the comment promises.

For the cells, SetCells now walks all twelve entries and sets each one active when its index is below the count and inactive otherwise. That makes the visible set depend only on the current card. A count of 12 or more now turns all twelve on instead of doing nothing, which is what such a card wants anyway. The loop still assumes cellsList holds twelve entries, exactly as the old loop did. Its summary and the centring comment in SetQuestCard are rewritten, since both currently describe the behaviour being fixed.

With the new lines, showing a one-cell card three times leaves the grid at X+153 each time. A two-cell card followed by a five-cell card gives X+76.5 and then X, and five active cells (0 to 4) with 5 to 11 inactive, where today it gives X+76.5 both times and only two visible cells. The first call on a fresh dialog behaves exactly as before, because the base equals the current x and the default cells are probably all active.

A test should call SetQuestCard twice on the same one-cell card and check the grid x equals the starting x plus 153, then show a two-cell card followed by a six-cell card and check the x is back at the start and exactly six cells are active. It is also worth checking that a card over 12 cells leaves the previous position untouched.

@@ -21,6 +21,13 @@
 	/// so the cells sit centred.
 	/// </summary>
 	const float kXCelLength = 153;
+
+	/// <summary>
+	/// The grid's x before any centring shift, captured on first use so every shift is measured
+	/// from it instead of from wherever the previous card left the grid.
+	/// </summary>
+	float mGridBaseX;
+	bool mGridBaseXStored;
 	
 	public UIGrid QuestCardGrid;
 	public pQuestCardReferences questCellRefs;
@@ -78,24 +85,29 @@
 	if(questCard.questCells<=3)
 		{
 			SetQuestCardPostions(0);
-			// Only cards with three or fewer cells shift the grid. The shift is added to the
-			// grid's current localPosition, so it accumulates on each call for the same object.
+			// Cards with one or two cells shift the grid right so the cells sit centred. The
+			// shift is measured from the grid's original x, so repeated calls do not add up.
 			SetXQuestCells(questCard.questCells);
 		}
 
 		else if(questCard.questCells<=6)
 		{
 			SetQuestCardPostions(1);
+			// Larger cards put the grid back at its original x in case an earlier, smaller
+			// card shown on this dialog moved it.
+			SetXQuestCells(questCard.questCells);
 		}
 
 		else if(questCard.questCells<=9)
 		{
 			SetQuestCardPostions(2);
+			SetXQuestCells(questCard.questCells);
 		}
 
 		else if (questCard.questCells<=12 )
 		{
 			SetQuestCardPostions(3);
+			SetXQuestCells(questCard.questCells);
 		}
 
 		else
@@ -110,15 +122,24 @@
 
 	void SetXQuestCells(int questCells)
 	{
+		if(!mGridBaseXStored)
+		{
+			mGridBaseX = QuestCardGrid.transform.localPosition.x;
+			mGridBaseXStored = true;
+		}
+
+		float shift = 0;
 		if(questCells==1)
 		{
-			QuestCardGrid.transform.localPosition = new Vector3(QuestCardGrid.transform.localPosition.x+kXCelLength,QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);
+			shift = kXCelLength;
 		}
 
 		else if(questCells==2)
 		{
-				QuestCardGrid.transform.localPosition = new Vector3(QuestCardGrid.transform.localPosition.x+76.5f,QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);
-		}
+			shift = kXCelLength/2f;
+		}
+
+		QuestCardGrid.transform.localPosition = new Vector3(mGridBaseX+shift,QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);
 	}
 
 	/// <summary>
@@ -135,13 +156,13 @@
 	}
 
 	/// <summary>
-	/// Deactivates cells from index cells up to 11, and the first cells entries keep whatever
-	/// active state they already had. A count of 12 or more deactivates nothing.
+	/// Activates the first cells entries and deactivates the rest up to index 11, so the visible
+	/// cells depend only on this card. A count of 12 or more activates all twelve.
 	/// </summary>
 	void SetCells(int cells)
 	{
-		for (int i = cells; i < 12; i++) {
-			questCellRefs.cellsList[i].SetActive(false);
+		for (int i = 0; i < 12; i++) {
+			questCellRefs.cellsList[i].SetActive(i < cells);
 		}
 	}
 
